When a volume fails the free-space prerequisite, the message only says how much space it has, such as "C: 12 GB". It does not say what was required, whether the minimum or only the recommended amount was missed, or how much must be freed. This matters most in the browser edition, which has two thresholds. The message is also built once and then kept, so a later check, or a change of volume, still shows the first text. The message should state the free space, the threshold checked and the space missing, and be correct after every check. The report should also be able to read the thresholds and the shortfall.

The class checks one volume's free space against thresholds kept in GB, while `FreeSpace` is in MB. `IsRespectedMinimum` compares `FreeSpace` with `_thresholdMinimumGB * 1024`. `IsRespected` compares it with `_thresholdRecommendedGB * 1024` and, for a suggestion, also requires `IsRespectedSuggestion`. Both then call `SetErrorMessage`. Outside the suggestion case, that method produces `Volume + ": " + (FreeSpace / 1024) + " GB"`, so a failing volume reads like "C: 12 GB" and nothing more.

That text leaves the user guessing. In the browser edition the constructor loads two different thresholds, PRE_KLEOSBROWSER_FREEDISKSPACEMIN and PRE_KLEOSBROWSER_FREEDISKSPACERECOMM. "C: 12 GB" could mean the installation is blocked or only that it is below the recommendation. The user also has to work out how much to delete. The desktop path sets both thresholds from PRE_FREEDISKSPACE, so there the two checks agree, but the message is just as silent about the target.

The second weakness is the caching in `SetErrorMessage`. It only builds `DiscardMessage` when it is null, so whatever the first check produced stays forever. The prerequisites manager calls `IsRespectedMinimum()` on the same item and later `IsRespected()`. The suggestions manager assigns `Volume` and `ThresholdSuggestionValue` to an item and then calls `IsRespected()`. If that item was already checked once, which is probably the case when it comes from the same app-data lookup, it keeps the old, non-suggestion message. Once the text names the threshold, this staleness would become visibly wrong, so the two problems have to be fixed together.

I plan to have each check record which threshold it used, in a `_lastCheckMinimum` flag. `SetErrorMessage` then rebuilds the message whenever the inputs it depends on change. I build a small key from the check kind, whether the item is a suggestion, `Volume` and `FreeSpace`, and remember it in `_messageKey`. The message is rebuilt when `DiscardMessage` is null, as today, or when the key differs from the one last used. Calling the same check twice on an unchanged item still reuses the list, so repeated checks stay cheap and keep the same instance.

Rebuilding on every call would be simpler. I prefer to keep the null-check idea because the base class probably lets `DiscardMessage` be handed around as a list. Replacing it needlessly on every identical check gains nothing.

For the content I add a private `GetMissingSpace(thresholdGB)`. It returns the MB still needed to reach the threshold, or 0 when `FreeSpace` already reaches it. Guarding the subtraction avoids ulong wrap-around when there is plenty of space. Both checks then use this helper: `IsRespectedMinimum` becomes `MissingSpaceMinimum == 0`, and `IsRespected` tests `MissingSpaceRecommended == 0` together with the unchanged suggestion condition. `FreeSpace >= t * 1024` and `t * 1024 - FreeSpace` being zero-or-negative are the same condition, so every boolean result stays exactly as today. The prerequisites window and both managers get the same true/false answers.

The non-suggestion message becomes `Volume + ": " + free GB + " GB / " + threshold GB + " GB"`. When something is missing, `" (-" + missing GB + " GB)"` follows. The missing amount is rounded up to whole GB with `(missing + 1023) / 1024`. Truncating it the way the free space is truncated would understate what has to be freed and could even show "-0 GB" for a volume that still fails. The free figure keeps its current truncation, so the beginning of the text stays identical to today's message.

As an example, take a browser volume C with `FreeSpace` = 12800 MB and a minimum of 20 GB. Today `IsRespectedMinimum` returns false and the message is "C: 12 GB". With the change the result is still false. The missing space is 20480 − 12800 = 7680 MB, which rounds up to 8 GB, so the message becomes "C: 12 GB / 20 GB (-8 GB)". If the manager afterwards calls `IsRespected` and the recommended threshold is, say, 40 GB, today the list still holds "C: 12 GB". Now the key changes from the minimum check to the recommended check, and the message is rebuilt as "C: 12 GB / 40 GB (-28 GB)", since 40960 − 12800 = 28160 MB rounds up to 28 GB.

A passing volume still gets a message because `SetErrorMessage` always runs. With 30000 MB free against a 20 GB minimum the text is "C: 29 GB / 20 GB" with no shortfall suffix. That matches today's behaviour of building a message regardless of the result, with the threshold added.

The suggestion branch keeps its localized advice followed by the volume list; I do not touch that text. What changes for it is only when it is built. Setting `ThresholdSuggestionValue` flips `_isSuggestion`, which is part of the key. So an item first checked as a plain prerequisite and then turned into a suggestion now reports the advice instead of the old "letter: GB" line. A new `Volume` list also triggers a rebuild. That is the behaviour the suggestions manager evidently expects when it assigns `Volume` right before `IsRespected`.

For the report I expose read-only `ThresholdMinimumGB` and `ThresholdRecommendedGB`, plus `MissingSpaceMinimum` and `MissingSpaceRecommended` in MB. These are additive and leave every existing member and signature as it is. The report can then show the target and the gap next to `FreeSpace` without re-reading the resources.

There are a few edge cases. If the constructor failed to parse a resource, the affected thresholds stay 0. The missing space is then 0, both checks pass as before, and the message reads "… / 0 GB", which at least makes the misconfiguration visible. If `SetErrorMessage` is called directly before any check, `_lastCheckMinimum` is false and the recommended threshold is shown. That is the stricter and more useful default. A message that a caller assigned to `DiscardMessage` by hand survives until a check with different inputs runs, at which point it is replaced. Previously it would have survived forever.

Comments need updating too. The class summary currently describes only the suggestion message, so I extend it to describe the new text and when it is rebuilt. The summaries of `IsRespected` and `IsRespectedMinimum` gain a note on which threshold their message names.

A test should pin down several things. Both booleans must be unchanged at, just below and just above `threshold * 1024`. The exact texts "C: 12 GB / 20 GB (-8 GB)" and "C: 29 GB / 20 GB" must come out as above. A minimum check followed by a recommended check must switch the threshold in the text. Setting `ThresholdSuggestionValue` and `Volume` after a first check must produce the localized advice with the volume list. Two identical checks must return the same list instance. The missing amounts must be 0 rather than wrapping around when space is ample.

@@ -10,6 +10,8 @@
     /// for the desktop check, PRE_KLEOSBROWSER_FREEDISKSPACEMIN/RECOMM for the browser edition.
     /// Once ThresholdSuggestionValue is set the item is a suggestion: the free percentage counts
     /// too, and the message is the advice followed by Volume (there, the volumes low on space).
+    /// Otherwise the message gives the free space, the threshold of the last check and the GB still
+    /// missing; it is rebuilt whenever the check, the suggestion state, Volume or FreeSpace changes.
     /// </summary>
     public class GalrolixRequisiteInfoVolumeHDD : GalrolixRequisiteBase
     {
@@ -17,6 +19,8 @@
         private ulong _thresholdRecommendedGB;
         private ulong _thresholdSuggestionValue;
         private bool _isSuggestion;
+        private bool _lastCheckMinimum;
+        private string _messageKey;
 
         /// <summary>
         /// A missing or non-numeric resource is logged and leaves the thresholds read so far at 0.
@@ -73,6 +77,38 @@
         public string UsedBy { get; set; }
 
         /// <summary>
+        /// Free space required by IsRespectedMinimum, in GB.
+        /// </summary>
+        public ulong ThresholdMinimumGB
+        {
+            get { return _thresholdMinimumGB; }
+        }
+
+        /// <summary>
+        /// Free space required by IsRespected, in GB.
+        /// </summary>
+        public ulong ThresholdRecommendedGB
+        {
+            get { return _thresholdRecommendedGB; }
+        }
+
+        /// <summary>
+        /// MB still to free to reach the minimum; 0 when it is reached.
+        /// </summary>
+        public ulong MissingSpaceMinimum
+        {
+            get { return GetMissingSpace(_thresholdMinimumGB); }
+        }
+
+        /// <summary>
+        /// MB still to free to reach the recommended space; 0 when it is reached.
+        /// </summary>
+        public ulong MissingSpaceRecommended
+        {
+            get { return GetMissingSpace(_thresholdRecommendedGB); }
+        }
+
+        /// <summary>
         /// Minimum free percentage. Setting it makes the item a suggestion.
         /// </summary>
         public ulong ThresholdSuggestionValue
@@ -87,21 +123,25 @@
 
         /// <summary>
         /// Recommended free space, and for a suggestion the free percentage as well.
+        /// The message then names the recommended threshold.
         /// </summary>
         public override bool IsRespected()
         {
-            bool result = FreeSpace >= _thresholdRecommendedGB * 1024
+            bool result = MissingSpaceRecommended == 0
                 && (!_isSuggestion || IsRespectedSuggestion());
+            _lastCheckMinimum = false;
             SetErrorMessage();
             return result;
         }
 
         /// <summary>
         /// Minimum free space, the red/green state of the prerequisite.
+        /// The message then names the minimum threshold.
         /// </summary>
         public bool IsRespectedMinimum()
         {
-            bool result = FreeSpace >= _thresholdMinimumGB * 1024;
+            bool result = MissingSpaceMinimum == 0;
+            _lastCheckMinimum = true;
             SetErrorMessage();
             return result;
         }
@@ -114,10 +154,36 @@
             return FreeSpacePerc >= _thresholdSuggestionValue;
         }
 
+        /// <summary>
+        /// MB missing between FreeSpace and the given threshold in GB, 0 when it is reached.
+        /// </summary>
+        private ulong GetMissingSpace(ulong thresholdGB)
+        {
+            ulong required = thresholdGB * 1024;
+            return FreeSpace >= required ? 0 : required - FreeSpace;
+        }
+
+        /// <summary>
+        /// "Volume: free GB / threshold GB", followed by the GB still missing (rounded up) if any.
+        /// </summary>
+        private string BuildSpaceMessage()
+        {
+            ulong thresholdGB = _lastCheckMinimum ? _thresholdMinimumGB : _thresholdRecommendedGB;
+            string message = Volume + ": " + (FreeSpace / 1024) + " GB / " + thresholdGB + " GB";
+            ulong missing = GetMissingSpace(thresholdGB);
+            if (missing > 0)
+            {
+                message += " (-" + ((missing + 1023) / 1024) + " GB)";
+            }
+            return message;
+        }
+
         public override void SetErrorMessage()
         {
-            if (DiscardMessage == null)
-            {
+            string key = (_lastCheckMinimum ? "MIN" : "REC") + "|" + _isSuggestion + "|" + Volume + "|" + FreeSpace;
+            if (DiscardMessage == null || key != _messageKey)
+            {
+                _messageKey = key;
                 DiscardMessage = new List<string>();
                 if (_isSuggestion)
                 {
@@ -126,7 +192,7 @@
                 }
                 else
                 {
-                    DiscardMessage.Add(Volume + ": " + (FreeSpace / 1024) + " GB");
+                    DiscardMessage.Add(BuildSpaceMessage());
                 }
             }
         }
